OnEventPerformActions loses input and game events that arrive too soon after the previous one. If a reward update comes 0.3 seconds after another, its action list never starts, and a steady run of close events keeps everything after the first one blocked. Whatever the list presents can then stay behind the final state. Designers should be able to choose, per component, that blocked events lead to one later start, either once events have gone quiet or as soon as the minimum gap since the last start is over. Existing components must behave as they do now, and nothing held back may survive a disable and re-enable.

The throttle in TriggerEvent has only two outcomes for an event: the list starts now, or the method returns and the event is gone. When needsDelay is true it reads Time.realtimeSinceStartup, compares it with m_lastEventTime, writes the new time back, and returns if the gap was too short. Nothing records that an event was turned away, so nothing can act on it later.

The write to m_lastEventTime happens before the early return, so a blocked event also pushes the window forward. The comment there says so and gives an example. For a nervous double click that is sensible, since the whole burst counts as one click. For a message like OnRewardUpdated it is a poor fit, because there the last event of a burst is the one that matters most, and it is exactly the one that gets lost.

Take the default gap of 0.5 and events at 10.0, 10.3 and 10.7. Today the first starts the list. The second is 0.3 after the first and is blocked, and the third is 0.4 after the second and is blocked too. The list starts once, at 10.0, and nothing follows, however long the component then stays idle.

A longer stream shows the second half of the problem. With events at 20.0, 20.4, 20.8 and 21.2, each is 0.4 after its neighbour, so only 20.0 starts the list although 1.2 seconds pass. Lowering m_timeBetweenEvents is no real cure: it lets more starts through during a burst, yet it still drops whichever event falls inside the smaller window.

Simply not moving m_lastEventTime for blocked events would end the starvation, but it would change timing for every component already set up, and it would still lose the final event. I also don't want to hold events back everywhere. With an OnNGUIClick trigger, a double click would suddenly start the list a second time half a second later. A generic dialog collects these components from its children, and the click triggers built in code set only the type and the list object, so they rely on the defaults. The new behaviour therefore has to be opt-in, with dropping as the default.

I want two opt-in modes, because the two complaints call for different timing. RunWhenQuiet keeps the present rule that every event restarts the gap, and starts the list once when the gap finally passes undisturbed. RunAfterGap measures from the last start only, so a continuous stream still produces starts at a bounded rate. The first suits a summary shown after things settle, the second suits something that should keep up.

Both modes can share one piece of state. If m_lastEventTime is the point the gap is measured from, the modes differ only in whether a blocked event moves it. The held back start is then due when the same comparison that blocked the event stops being true. So I need a single boolean next to it and no separate due time. Moving the comparison into IsWithinGap keeps the two callers from drifting apart. It preserves the condition exactly: a gap of zero or less, or a negative m_lastEventTime, never blocks, and a difference equal to the gap passes.

With that, 10.0, 10.3 and 10.7 under RunWhenQuiet start the list at 10.0 and again in the first Update at or after 11.2, which is 0.5 after the last event. Under RunAfterGap the event at 10.3 is held until 10.5, that start becomes the new reference, the event at 10.7 is 0.2 after it and is held until 11.0. Under Drop the only start is still the one at 10.0. For the 0.4 second stream, RunAfterGap starts at 20.0 and then at about 20.5, 21.0 and 21.5, while RunWhenQuiet starts at 20.0 and about 21.7.

The held back start must itself count for the throttle. If it did not set m_lastEventTime, an event at 11.3 after the quiet start at 11.2 would be compared with 10.7 and start the list again after only 0.1 seconds. Setting the reference to the moment of the deferred start keeps at least the configured gap between any two throttled starts. Several held back events collapse into one start, which is right because TriggerEvent passes no data about the event to the list anyway.

Order matters in two spots. An event can arrive after the gap is over but before Update has had its turn. It then starts the list directly, and that start should cover the waiting one, so the flag is cleared there; otherwise the next Update would only hold it back and start the list yet again. In the deferred path I clear the flag and set the time before starting, because a list may probably raise the same event synchronously. Such an event is then held back as a fresh one instead of being wiped out afterwards. A list that always raises its own trigger would repeat at the gap rate in these modes, which is for whoever sets it up to avoid.

Update is the natural place to check, since it already carries the postponed enable event. A coroutine or Invoke would bring its own lifetime rules, and Invoke follows scaled time while this throttle runs on real time. Checking against realtimeSinceStartup each frame also works while the game is paused through the time scale. The cost for a component with nothing waiting is one boolean test.

Disabling needs a decision. A disabled component gets no Update, so a waiting event would otherwise fire on the next enable, perhaps minutes later. Unity also still delivers messages to a disabled component on an active object, so an event can even be held back while it is disabled. Clearing the flag at the top of OnEnable deals with both cases at once, whatever m_eventType is, whereas clearing it on disable would miss the second. The throttle reference itself stays, so re-enabling gives no free pass through the gap.

On compatibility, the new field is public so it appears in the inspector, and Drop is both its initial value and the zero member of the enum. Components saved without it therefore come up dropping events. In that mode a blocked event still moves m_lastEventTime and leaves nothing waiting. Lifecycle events keep calling TriggerEvent(false) and never reach the throttle, so the setting means nothing for them, which its comment should say. The deferred start can use that same call, so the handle in m_executingActions is stored as for any other start. The list object is read at that later moment, so a list swapped in meanwhile is the one that runs.

Tests should pin the three modes against the same burst: one start for Drop, a single extra start after quiet for RunWhenQuiet, and starts no closer than the gap for RunAfterGap. Beyond that I would cover an event that arrives when the held one is already due, expecting one start and not two; an event held back before a disable, expecting none after re-enabling; and a gap of zero, expecting every event to start the list at once in all modes. As the time source is real time, these need actual short waits or generous margins around the gap.

@@ -1,9 +1,11 @@
 /*
  * Starts m_actionListObject when the single event chosen in m_eventType occurs: lifecycle
  * messages, NGUI press and click messages, or game event messages. Lifecycle events trigger
- * directly. Input and game events pass a real-time throttle set by m_timeBetweenEvents. The handle
- * of the last started list is kept so it can be cancelled on destroy or on an enable before Start,
- * except during application quit.
+ * directly. Input and game events pass a real-time throttle set by m_timeBetweenEvents. Events the
+ * throttle blocks are dropped by default; m_blockedEventMode can instead hold them back and start
+ * the list once for all of them, from Update, when the gap is over. The handle of the last started
+ * list is kept so it can be cancelled on destroy or on an enable before Start, except during
+ * application quit.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
 			OnROMRequest,
 			OnFirstAchievementUnlocked,
 		}
+		
+		/// <summary>
+		/// What happens to an input or game event that arrives before m_timeBetweenEvents has passed.
+		/// </summary>
+		public enum BlockedEventMode
+		{
+			/// <summary>
+			/// The event is lost. The gap is measured again from it.
+			/// </summary>
+			Drop,
+			/// <summary>
+			/// The event is held back and the gap is measured again from it. The list starts once
+			/// when the gap passes without another event.
+			/// </summary>
+			RunWhenQuiet,
+			/// <summary>
+			/// The event is held back and the gap is still measured from the last start. The list
+			/// starts once when that gap is over, even if events keep coming.
+			/// </summary>
+			RunAfterGap,
+		}
 		#endregion // Public Enums/Structs
 		
 		#region Public Variables
@@ -36,6 +59,10 @@
 		public GameObject m_actionListObject;
 		public bool m_realTime = true;
 		public float m_timeBetweenEvents = 0.5f;
+		/// <summary>
+		/// Only matters for input and game events, since lifecycle events are never throttled.
+		/// </summary>
+		public BlockedEventMode m_blockedEventMode = BlockedEventMode.Drop;
 		#endregion // Public Variables
 		
 		#region Private Variables
@@ -44,9 +71,16 @@
 		/// </summary>
 		private ulong m_executingActions = 0;
 		/// <summary>
+		/// Real time from which the gap to the next throttled event is measured: the last event, or
+		/// only the last start with BlockedEventMode.RunAfterGap.
 		/// Negative means no throttled event has fired yet, so the first one is never blocked.
 		/// </summary>
 		private float m_lastEventTime = -1;
+		/// <summary>
+		/// Set while at least one blocked event waits for its start; Update then starts the list as
+		/// soon as the gap is over. Several blocked events share this one start.
+		/// </summary>
+		private bool m_hasDeferredEvent = false;
 		/// <summary>
 		/// Set when OnEnable runs before Start; Update then fires the event and clears the flag.
 		/// </summary>
@@ -85,6 +119,10 @@
 		
 		protected virtual void OnEnable()
 		{
+			// Without Update nothing held back could start, so whatever was left from before or
+			// during the disabled time is outdated by now.
+			m_hasDeferredEvent = false;
+			
 			if (m_eventType == PerformEvent.OnEnable)
 			{
 				// On the first activation OnEnable runs before Start, so the event is deferred to
@@ -118,6 +156,9 @@
 		
 		protected virtual void Update()
 		{
+			// start the list for blocked events once the gap is over
+			RunDeferredEvent();
+			
 			if (m_triggerEnableEvent)
 			{
 				// trigger event
@@ -157,19 +198,70 @@
 			// should we wait
 			if (needsDelay) 
 			{
-				// wait if not enough time has passed
+				// drop or hold back the event if not enough time has passed
 				float time = Time.realtimeSinceStartup;
-				// A zero or negative gap disables throttling. Blocked events still move
-				// m_lastEventTime. Example: gap 0.5, last 10.0, now 10.3 is blocked; an event at
-				// 10.7 is blocked too, because 10.7 minus 10.3 is 0.4.
-				bool shouldBeBlocked = m_timeBetweenEvents > 0 && m_lastEventTime >= 0 ? time - m_lastEventTime < m_timeBetweenEvents : false;
+				if (IsWithinGap(time))
+				{
+					HandleBlockedEvent(time);
+					return;
+				}
+				
+				// This start also covers an event that was held back and is due, but that Update
+				// has not handled yet.
+				m_hasDeferredEvent = false;
 				m_lastEventTime = time;
-				if (shouldBeBlocked)
-					return;
 			}
 			
 			// perform event
 			m_executingActions = ActionListManager.Execute(m_actionListObject, false, m_realTime);
+		}
+		
+		/// <summary>
+		/// True if a throttled event at the given real time comes too early. A zero or negative gap
+		/// disables throttling.
+		/// </summary>
+		private bool IsWithinGap(float time)
+		{
+			return m_timeBetweenEvents > 0 && m_lastEventTime >= 0 && time - m_lastEventTime < m_timeBetweenEvents;
+		}
+		
+		/// <summary>
+		/// Drops or holds back an event that came too early, depending on m_blockedEventMode.
+		/// </summary>
+		private void HandleBlockedEvent(float time)
+		{
+			// Except with RunAfterGap, blocked events move m_lastEventTime. Example: gap 0.5, last
+			// 10.0, now 10.3 is blocked; an event at 10.7 is blocked too, because 10.7 minus 10.3
+			// is 0.4. RunWhenQuiet then starts the list at 11.2.
+			// With RunAfterGap the event at 10.3 starts the list at 10.5, and the one at 10.7
+			// starts it at 11.0.
+			if (m_blockedEventMode != BlockedEventMode.RunAfterGap)
+			{
+				m_lastEventTime = time;
+			}
+			
+			m_hasDeferredEvent = m_blockedEventMode != BlockedEventMode.Drop;
+		}
+		
+		/// <summary>
+		/// Starts the list once for all events held back, as soon as the gap is over.
+		/// </summary>
+		private void RunDeferredEvent()
+		{
+			if (!m_hasDeferredEvent)
+				return;
+			
+			float time = Time.realtimeSinceStartup;
+			if (IsWithinGap(time))
+				return;
+			
+			// Update the state first, so an event raised by the list itself is throttled against
+			// this start and can be held back again.
+			m_hasDeferredEvent = false;
+			m_lastEventTime = time;
+			
+			// trigger event
+			TriggerEvent(false);
 		}
 		#endregion // Private Methods
 
